When a payment breaks off with an exception, the cashier sees only the error text. Nothing says whether the payment had already reached the payment list, so the cashier has to guess whether to take the money again, and a wrong guess charges the customer twice or not at all. The error message should also say whether records were added to or disappeared from the payment list while that payment ran, and which flow ids they are. A failure before the payment step starts should keep today's message, and the return value should stay false.

PosPayAmt hands the work to PosPayAmt1 and treats any exception the same way: it clears the busy flags, logs, shows one message box and returns false. That box holds the fixed prefix 结算过程出现异常错误: followed by EX.Message. The text describes the technical failure but says nothing about the state of the sale, and at the till the state of the sale is what matters.

The gap exists because PosPayAmt1 is a single opaque step here. An exception can leave it before it has touched anything, after it has put a row into the list behind bindingPayFlow, or probably even after settlement has cleared that list. All three end in the same catch block with the same wording. A cashier who sees an error and a false result naturally tries again, which is right in the first case and wrong in the other two.

The information needed to tell these cases apart is already within reach. checkFlowId and getMaxFlowId both read the bound list of t_rm_payflow rows and rely on flow_id to identify a row. If I remember the flow_id values just before PosPayAmt1 starts and compare them with the list once the exception arrives, I can say which rows came and which went.

The cheapest version would compare getMaxFlowId before and after. I reject it because a maximum only notices changes at the top. With ids 3, 7, 5 the maximum is 7. If 3 disappears, it is still 7, and if the list is emptied it drops to 0 without telling me which rows were lost. A row count has a similar hole, since one row added and one removed cancel out. Comparing the ids themselves answers both questions and gives numbers the cashier can look for in the list.

The remembered ids have to be a copy. Holding on to the bound list would mean comparing it with itself after PosPayAmt1 has changed it, and the result would always be no difference. A plain list of decimals is enough, because getMaxFlowId already assigns flow_id to a decimal and checkFlowId compares it with one. These lists are probably a handful of rows long, so a linear Contains is perfectly adequate.

I keep the copy in a local variable declared ahead of the try, not in a field on the form. The form can receive another call while a payment runs, and that call is refused through payrunning. With a field, such a refused call could disturb the remembered ids of the payment that is still running. With a local, each call has its own, and it starts as null.

That null is also useful as a marker. The copy is taken directly before PosPayAmt1, so if the account check throws, the variable is still null when the catch block runs. In that case the payment step never began, there is nothing to report about the list, and the message stays exactly as it is today. Only a failure inside PosPayAmt1 earns the second line.

Take a sale with rows 1 and 2 in the list, where PosPayAmt1 adds row 3 and then throws with the message timeout. Under the present lines the box reads 结算过程出现异常错误:timeout and nothing more. Under the new lines the same text comes first, and the next line says that 1 record was added, with flow id 3, that the payment may already be booked, and that the money should not simply be taken again.

Now take the same two rows, but let the list be emptied before the exception. The present box is again only the error text. The new one says that 2 records went missing, flow ids 1,2, and asks the cashier to check whether the sale is already settled. If rows are both added and removed, both sentences appear, the added ones first.

The case with no difference needs careful wording. It would be tempting to declare the payment not taken, but the list cannot prove that: an outside payment service may have debited the customer before the row was written. The comparison also looks only at flow_id, so an amount altered inside an existing row would go unnoticed, as would a new row that reuses an old id. The sentence therefore claims only that no records were added or removed, and asks the cashier to confirm whether the money was debited before charging again.

The comparison runs on an error path, so it must not raise an error of its own and hide the first one. checkFlowId and getMaxFlowId assume that a list is bound and would fail on a null cast result. The copying step treats a missing list as having no ids instead. That matters on the way in as well, since taking the copy must never stop a payment that would otherwise have gone through. If the list becomes unbound during the payment, its earlier ids simply count as gone.

Three pieces of code would now fetch the bound list, so I give them one shared way to do it. With that in place checkFlowId reduces to an Exists call on the rows: an empty list still gives false and a matching flow_id still gives true, without the separate empty branch. getMaxFlowId keeps its loop and its starting value of 0. Neither is given the lenient treatment of a missing list, because I do not want to change how they behave when nothing is bound.

I leave the log entry alone. Adding the list summary to its memo is attractive for later checking, but that text is stored and may have a length limit somewhere downstream, which would still have to be checked. For callers nothing changes either: some, such as the LEP tender, act on the returned bool while others ignore it, and a broken-off payment keeps returning false. That is one more reason to put the information in the message box, which reaches the cashier whichever key started the payment.

Tests should pin down the comparison first: ids 1,2 against 1,2,3 names only 3, ids 1,2 against an empty list names both, identical lists give the neutral sentence, and a swap of one row for another names each side. Then they should force an exception in the account check and expect the old message unchanged, and force one inside PosPayAmt1 and expect the old message as the first line, a false result and both busy flags cleared. For checkFlowId an empty list, a hit and a miss are enough, and for getMaxFlowId the ids 3, 7, 5 should still give 7.

@@ -2,8 +2,9 @@
  * Handles the pay-amount step of the main POS form and inspects the payment flow rows bound to
  * bindingPayFlow. PosPayAmt rejects a call made while another payment is running. It checks the
  * payment account, then hands a new payment record to PosPayAmt1 between setting and clearing the
- * payrunning and _isPayEnd flags. checkFlowId and getMaxFlowId scan the same bound list of
- * t_rm_payflow rows.
+ * payrunning and _isPayEnd flags. When that step breaks off with an exception, the cashier is
+ * also told which flow_id values came into or left the bound list meanwhile. checkFlowId,
+ * getMaxFlowId and that comparison all read the same bound list of t_rm_payflow rows.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,14 @@
         /// <returns></returns>
         private bool PosPayAmt(string payWay, decimal payAmt, string payCode = "")
         {
+            // The flow_id values in the payment list just before PosPayAmt1 starts. It stays null
+            // until then, so the catch block can tell whether the payment step had begun. It is a
+            // local so that a refused second call cannot disturb the running payment.
+            List<decimal> flowIdsBefore = null;
+
             // Any exception clears both busy flags, is logged under the current flow number, is
-            // shown to the cashier, and makes the method return false.
+            // shown to the cashier, and makes the method return false. If PosPayAmt1 had begun,
+            // the message also says how the payment list changed.
             try
             {
                 // payrunning guards against re-entry; a call made while a payment runs falls
@@ -72,6 +79,9 @@
                     var paymentInfo = new MODEL.t_bd_payment_info();
                     paymentInfo.pay_way = payWay;
 
+                    // Remember the rows as they are now; PosPayAmt1 may change the list and then
+                    // throw.
+                    flowIdsBefore = copyPayFlowIds();
                     var result = PosPayAmt1(paymentInfo, payAmt, payCode);
                     payrunning = false;
                     this._isPayEnd = true;
@@ -104,7 +114,14 @@
                     });
                 _needSpecial = false;
 
-                MessageBox.Show("结算过程出现异常错误:" + EX.Message, RetailGlobal.AppTitle);
+                string errMsg = "结算过程出现异常错误:" + EX.Message;
+                if (flowIdsBefore != null)
+                {
+                    // The payment step had begun, so the cashier needs to know what it left behind
+                    // before taking the money again.
+                    errMsg += Environment.NewLine + describePayFlowChange(flowIdsBefore);
+                }
+                MessageBox.Show(errMsg, RetailGlobal.AppTitle);
                 return false;
             }
         }
@@ -115,25 +132,9 @@
         /// <returns></returns>
         private bool checkFlowId(decimal flow_id)
         {
-            object dataSourcePayflow = bindingPayFlow.DataSource;
-            List<t_rm_payflow> payFlowlist = dataSourcePayflow as List<t_rm_payflow>;
-            // Returns false for an empty list, otherwise scans linearly and returns true at the
-            // first row whose flow_id matches.
-            if (payFlowlist.Count == 0)
-            {
-                return false;
-            }
-            else
-            {
-                foreach (t_rm_payflow pf in payFlowlist)
-                {
-                    if (pf.flow_id == flow_id)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+            // Scans linearly and stops at the first row whose flow_id matches; an empty list gives
+            // false.
+            return getPayFlowRows().Exists(pf => pf.flow_id == flow_id);
         }
 
         /// <summary>
@@ -142,8 +143,7 @@
         /// </summary>
         private decimal getMaxFlowId()
         {
-            object dataSourcePayflow = bindingPayFlow.DataSource;
-            List<t_rm_payflow> payFlowlist = dataSourcePayflow as List<t_rm_payflow>;
+            List<t_rm_payflow> payFlowlist = getPayFlowRows();
 
             decimal MaxId = 0;
             foreach (t_rm_payflow pf in payFlowlist)
@@ -155,5 +155,63 @@
             }
             return MaxId;
         }
+
+        /// <summary>
+        /// 取当前绑定的付款流水列表,没有绑定列表时为 null
+        /// </summary>
+        private List<t_rm_payflow> getPayFlowRows()
+        {
+            return bindingPayFlow.DataSource as List<t_rm_payflow>;
+        }
+
+        /// <summary>
+        /// Copies the flow_id of every bound row, so later changes to the list do not reach the
+        /// copy. Without a bound list the copy is empty, so a payment never fails over it.
+        /// </summary>
+        private List<decimal> copyPayFlowIds()
+        {
+            var flowIds = new List<decimal>();
+            List<t_rm_payflow> payFlowlist = getPayFlowRows();
+            if (payFlowlist != null)
+            {
+                foreach (t_rm_payflow pf in payFlowlist)
+                {
+                    flowIds.Add(pf.flow_id);
+                }
+            }
+            return flowIds;
+        }
+
+        /// <summary>
+        /// 付款中断后,说明付款列表与付款前相比增减了哪些记录
+        /// </summary>
+        /// <param name="idsBefore">付款前的 flow_id</param>
+        /// <returns>给收银员看的说明</returns>
+        private string describePayFlowChange(List<decimal> idsBefore)
+        {
+            List<decimal> idsAfter = copyPayFlowIds();
+            List<decimal> addedIds = idsAfter.FindAll(id => !idsBefore.Contains(id));
+            List<decimal> removedIds = idsBefore.FindAll(id => !idsAfter.Contains(id));
+
+            // An unchanged list does not prove that no money was taken, so the text only states
+            // what the list shows.
+            if (addedIds.Count == 0 && removedIds.Count == 0)
+            {
+                return "付款列表的记录没有增减，重新收款前请先确认款项是否已扣。";
+            }
+
+            var note = new StringBuilder();
+            if (addedIds.Count > 0)
+            {
+                note.Append(string.Format("付款列表新增了 {0} 条记录(流水序号:{1})，本次付款可能已经入账，请勿直接重复收款。",
+                    addedIds.Count, string.Join(",", addedIds)));
+            }
+            if (removedIds.Count > 0)
+            {
+                note.Append(string.Format("付款列表减少了 {0} 条记录(流水序号:{1})，请核对本单是否已经结算。",
+                    removedIds.Count, string.Join(",", removedIds)));
+            }
+            return note.ToString();
+        }
     }
 }
